Split laser shots get mixed up with unrelated shots from the bullet pool. Reusing a spent split bullet wipes the hit record its relatives still rely on, and bullets from one old split family keep sharing a record in later lives. Split children also show trail colours and an alignment left over from earlier shots. Each split family should keep its own hit record, and children should match their parent.

When a SplitLaser bullet splits, it hands its own HitEnemies list to both children, so parent and children all hold one list instance. That is deliberate, because the family is meant to share one record of what it has hit. The trouble starts when a member goes back to the pool. Restart calls HitEnemies.Clear() on whatever list the instance holds, and for a former SplitLaser bullet that is still the family's list. The comment at the assignment only considers the child's own Restart, not a later one on the parent or on a sibling.

Take a parent with DamageValue 40 that hits A. The list holds A, and each child gets damage 20. The first child then hits B, so the list holds A and B. If the parent is now reused for any other shot, the present Clear empties that list while the second child is still flying, and B looks like a fresh target to it. With the new lines the reused parent sees that its old Types is SplitLaser and takes a new list, so the second child still finds A and B. There is a longer-lived effect too: two former siblings reused as unrelated shots go on writing into one list today, so a hit by one probably counts against the other. Afterwards each of them starts with its own.

The check has to run before Types is overwritten, since the previous type is what tells me the list may be shared. That is why the clearing moves up to that assignment. Allocating a new list on every Restart would be simpler, but it works against pooling, so every other previous type keeps its list and only clears it. Copying the list into each child would also avoid the wipe, but siblings would then stop seeing each other's hits, which defeats the shared record.

The other leak is in how the children are set up. They receive the parent's particleSystemIndex and Color through Restart, but that call carries no trail colours and no alignment. Weapons set TrailStartColor and TrailEndColor on the bullet themselves, and nobody does that for a split child. If the parent has a red TrailStartColor and the pooled instance last used blue, the child probably trails blue; with the new lines it is red. I copy Alignment as well; whether GetBullet already resets it still has to be checked, but the parent's value is the right one either way. Creating both children in one loop means this state is written once, and both are still fetched before either is added to the unit service.

A test should split a bullet, restart the parent as another type, and check that the children still hold the earlier hits in one common list. It should then restart both children and check that their lists are separate and empty. It should also give the parent distinctive trail colours and an alignment, and expect both on each child.

@@ -219,6 +219,17 @@
 
 			this.DamageValue = damageValue;
 			
+			// A bullet that last flew as SplitLaser may still share its hit list with relatives
+			// in flight, so it takes a new list and leaves theirs untouched. This must run while
+			// Types still holds the previous life's type.
+			if (Types == BulletTypes.SplitLaser)
+			{
+				HitEnemies = new List<IDamageable>(4);
+			}
+			else
+			{
+				HitEnemies.Clear();
+			}
 			Types = types;
 
 			this.Color = color;
@@ -370,7 +381,6 @@
 				scaleMod = scale.X / 2f + 0.7f;
 				LifeSpan = 0.16f * scaleMod + 0.22f;
 			}
-			HitEnemies.Clear();
 			if (!GlobalSettings.GetSettings.HQParticles)
 			{
 				ParticleInterval *= 1.5f;
@@ -749,15 +759,18 @@
 					{
 						// Separate both in different directions
 						EnergyBullet[] newBullets = new EnergyBullet[2];
-						newBullets[0] = StupidItemHolder.GetBullet();
-						newBullets[0].Restart(Position, Scale * 0.5f, DamageValue * 0.5f,
-							TextureIndex, Owner, Offset, this.Types, this.Color, particleSystemIndex);
-						newBullets[0].HitAmount = HitAmount - 1;
-
-						newBullets[1] = StupidItemHolder.GetBullet();
-						newBullets[1].Restart(Position, Scale * 0.5f, DamageValue * 0.5f,
-							TextureIndex, Owner, Offset, this.Types, this.Color, particleSystemIndex);
-						newBullets[1].HitAmount = HitAmount - 1;
+						for (int i = 0; i < 2; i++)
+						{
+							newBullets[i] = StupidItemHolder.GetBullet();
+							newBullets[i].Restart(Position, Scale * 0.5f, DamageValue * 0.5f,
+								TextureIndex, Owner, Offset, this.Types, this.Color, particleSystemIndex);
+							newBullets[i].HitAmount = HitAmount - 1;
+							// Restart does not take these, so without the copy a child would keep
+							// the values of the pooled instance's previous shot.
+							newBullets[i].Alignment = Alignment;
+							newBullets[i].TrailStartColor = TrailStartColor;
+							newBullets[i].TrailEndColor = TrailEndColor;
+						}
 
 						float baseAngle = NMath.AngleFromVector(CollisionBody.Direction);
 						for (int i = 0; i < 2; i++)
@@ -770,8 +783,8 @@
 
 							newBullets[i].Direction = NMath.NormalVectorFromYawAngle(baseAngle + ((i - 0.5f) * (float)Math.PI / 2.0f));
 							newBullets[i].Rotation = baseAngle + ((i - 0.5f) * (float)Math.PI / 2.0f);
-							// Assigned after Restart, so the Clear inside Restart empties the
-							// child's previous list and not this shared one.
+							// Assigned after Restart, which clears or replaces the child's
+							// previous list and so never touches this shared one.
 							newBullets[i].HitEnemies = HitEnemies;
 							newBullets[i].CollisionBody.MaxSpeed = this.CollisionBody.MaxSpeed;
 							StupidLinker.UnitService.AddBullet(newBullets[i]);
